The "cjhd" export always writes a column for every sign-up code set on the activity. An organiser who only needs one or two answers, say for a check-in sheet, gets them all and must delete the rest by hand, including personal details the recipient has no need for. Let the request carry an optional SignField value listing the wanted codes, separated by "|" or ",". Only those columns should then appear, in the activity's own order. Codes the activity does not use are ignored. Nickname and the time columns always stay, and a request naming no codes exports everything as today.

The export builds two things in step: a select list in strSql and a comma-separated header list in activeField. Both start with the nickname, and the loop over arrgetaddress then adds one source column and one header for every code found in the activity's AmSignField. Nothing in that loop consults the request, so the only way to get a narrower file is to change the activity's own setting, which would be wrong for a one-off export.

The natural place to narrow the output is the loop itself. If a code is skipped before either string is touched, the select list and the header list cannot disagree about which columns exist. Filtering the finished DataTable instead would mean removing a column there and its title from activeField separately, and the database would still have fetched data that nobody asked for.

I let the activity's setting drive the loop and use the request only to decide whether a code stays. Looping over the requested codes would let a request add a column the activity never collected, and would make the column order depend on how the request was typed. With the setting in charge, a requested code that the activity does not use simply never matches, and a code requested twice still gives one column. The request only ever contributes numbers to compare against, so none of its text goes into the statement.

The value is called SignField because it holds the same kind of codes as AmSignField, and "|" is accepted for the same reason. I also accept a comma, because a group of checkboxes sharing one name normally reaches ASP.NET as a single comma-joined value, so a form can feed this without script. The request helper presumably hands both separators through untouched, which still has to be checked, since it may clean its input.

Take an activity whose codes split into 3, 7 and 9. Today a request with SignField set to "3|9" gives the nickname, all three sign-up columns and the three time columns, because the value is never read. With the new loop the chosen list is 3 and 9, code 7 is passed over, and strSql and activeField each gain exactly two entries. "9,3" gives the same file, since the order still comes from the activity.

An absent or empty value gives an empty list, and an empty list means no narrowing, so existing links build the same two strings as they do now. A value made only of separators, such as "|", also counts as no choice, because blank parts are dropped; that also lets "|3|7|" be pasted straight from a setting. A value such as "50" on the activity above is different: a choice was made and nothing matches, so only the nickname and time columns remain. I prefer that to quietly falling back to everything, which could put personal details into a file meant to be short. Text that is not a number goes through AldaRaGetNum, which probably yields 0, and would then normally match nothing either.

The loop currently converts the same array element three times and looks up the header name twice. Since the skip test needs the number first, I convert once into a local and reuse the column and title names. A code without an enum member still yields an empty name exactly as before; I leave that alone because it concerns the activity's setting and not the choice of columns. The description at the top of the file says each code adds a column, so it has to mention the exception.

A test should pin the two built strings for no SignField, for "3|9", for "9,3", for "|" and for a code the activity lacks. It should also confirm that the header list and the select list always carry the same sign-up columns, and that the nickname and the time columns survive every choice.

@@ -1,10 +1,13 @@
 /*
  * Exports one activity's sign-up records, chosen by the AmId request value, to an Excel file when
  * the Hlx request value is "cjhd". Each code in the activity's AmSignField setting adds one
- * column. Two enums map each code to a source column and its header. Both the SQL select list and
+ * column, unless the optional SignField request value names other codes only: "3|7" keeps just the
+ * columns for codes 3 and 7. Two enums map each code to a source column and its header. Both the
+ * SQL select list and
  * the comma-separated header list are built from these before the table goes to the exporter.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using AldaRa.AppCode;
 using AldaRa.AppCode.AppWhd;
@@ -20,6 +23,29 @@
 {
     public partial class hdhshare : System.Web.UI.Page
     {
+        /// <summary>
+        /// Reads the sign-up codes that the request asks for. They are separated by '|', as in
+        /// AmSignField, or by ',', which is how a group of checkboxes with one name arrives.
+        /// An empty result means that no choice was made.
+        /// </summary>
+        private static List<int> GetChosenCodes(string requestValue)
+        {
+            List<int> codes = new List<int>();
+            if (string.IsNullOrEmpty(requestValue))
+            {
+                return codes;
+            }
+            foreach (string part in requestValue.Split('|', ','))
+            {
+                // "|3|7|" gives an empty part at each end, which names no code.
+                if (part.Trim().Length > 0)
+                {
+                    codes.Add(AldaRaFun.AldaRaGetNum(part.Trim()));
+                }
+            }
+            return codes;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Runs before the request is read, so the check comes ahead of any export.
@@ -36,6 +62,7 @@
                     // Loads the activity so that FHdfb can be read on the next line.
                     Basic.SetActiveValue(donformAmid);
                     string donformSignField = Basic.FHdfb.AmSignField;
+                    List<int> chosenCodes = GetChosenCodes(AldaRaFun.AldaRaRequest("SignField"));
                     string strSql = "select AsName as 昵称,AmSignIn as 签到时,AmSignOut as 签退时间,AmSignTime as 报名时间";
                     StringBuilder activeField = new StringBuilder();
                     activeField.Append("昵称");
@@ -48,10 +75,18 @@
                         string[] arrgetaddress = donformSignField.Split('|');
                         for (int i = 0; i < arrgetaddress.Length; i++)
                         {
-                            activeField.Append("," + Enum.GetName(typeof(BeltedorEnumField.BeltedorActiveFileName), AldaRaFun.AldaRaGetNum(arrgetaddress[i])));
+                            int fieldCode = AldaRaFun.AldaRaGetNum(arrgetaddress[i]);
+                            // Skipped before either list grows, so that both keep the same columns.
+                            if (chosenCodes.Count > 0 && !chosenCodes.Contains(fieldCode))
+                            {
+                                continue;
+                            }
                             // The value enum names the source column, and the name enum gives its
                             // alias.
-                            strSql = strSql + "," + Enum.GetName(typeof(BeltedorEnumField.BeltedorActiveFileValue), AldaRaFun.AldaRaGetNum(arrgetaddress[i])) + " as " + Enum.GetName(typeof(BeltedorEnumField.BeltedorActiveFileName), AldaRaFun.AldaRaGetNum(arrgetaddress[i]));
+                            string fieldColumn = Enum.GetName(typeof(BeltedorEnumField.BeltedorActiveFileValue), fieldCode);
+                            string fieldTitle = Enum.GetName(typeof(BeltedorEnumField.BeltedorActiveFileName), fieldCode);
+                            activeField.Append("," + fieldTitle);
+                            strSql = strSql + "," + fieldColumn + " as " + fieldTitle;
                         }
                     }
                     activeField.Append(",签到时,签退时间,报名时间");
